A cement section records the density and volume of the slurry, but it cannot say how heavy the job is. Anyone who needs that figure has to multiply the two by hand and know that pounds per gallon times barrels is not yet pounds. We want to be able to ask a section for its slurry mass, in pounds for imperial figures and kilograms for metric ones. If the shared density or volume units have been reassigned to something else, it must refuse rather than return a wrong number. Saved diagrams must keep their present form.

The class holds Density and CementVolume as two independent doubles, and next to them it declares which units each system uses: pounds per US gallon and barrels on one side, kilograms per cubic metre and cubic metres on the other. Everything needed to state the mass of the slurry is therefore here, yet nothing combines it. The comment on Density even says that the class does not tie the number to either unit, so the knowledge of how to combine the figures is left to whoever reads them.

That matters because the two systems do not behave alike. In metric the product is already a mass: a density of 1900 and a volume of 16 give 30400 kilograms. In imperial it is not, because density is per gallon and volume is in barrels. For 15.8 and 100, the plain product is 1580, which looks plausible but means nothing; the right answer needs the 42 US gallons in a barrel and is 66360 pounds. Today a caller only has the two properties and can easily stop at 1580. With the new method, GetSlurryMass(true) gives 66360 and GetSlurryMass(false) on the metric figures gives 30400.

The section does not know which system its own numbers are in, so the caller has to say. I considered storing a flag on the section, but that would be a new serialized member, and older saved diagrams would come back without a meaningful value for it. A boolean argument fits how the units are already used: WellDiagram picks between the imperial and metric fields with a conditional, so the code that knows the system is probably also the code that would ask for the mass.

I also make this a method and not a property. It takes an argument, it can throw, and it should never look like a recorded job figure. The class is a DataContract whose stored values are marked with DataMember, and a method plays no part in that, so the serialized content stays as it is. The barrel factor becomes a private constant with a comment, since 42 on its own in a formula explains nothing.

The awkward part is that the unit fields are public, static and assignable. If someone sets ImperialVolumeUnit to another unit, a formula with 42 built in would quietly return nonsense for every section. So before calculating I compare the two relevant fields with the units the formula assumes and throw InvalidOperationException if either differs, naming the expected and the actual unit. Only the chosen system is checked: a changed metric unit is no reason to refuse an imperial answer. The slowness units play no part in a mass, so they are not checked.

The alternative is to convert from whatever unit is set. The units library may well offer conversions, but I would have to check its interface, and supporting arbitrary units is more than this needs. Refusing is honest and can be relaxed later without breaking anyone. For the same reason I convert nothing between systems: passing true for metric figures gives a wrong mass, and no check can detect that from two bare doubles. The comments on the method, on Density and on CementVolume need to say so plainly.

Sections with unfilled figures are the common edge case. Both properties are doubles without an initialiser, so they start at zero, and the mass is then zero. A section built over 2000 to 2400 with a density of 15.8 and no volume gives 0 in either system. I leave that as the natural result of the product and do not treat it as an error, because an incomplete job is a normal state while a diagram is being drawn up. The documentation mentions it so nobody reads the zero as a measurement.

Several comments have to move with this. The description at the top should mention the calculation, the summary over the unit fields should warn that reassigning a density or volume unit stops it, and the Density comment should go on to say where the link to a unit is made. CementVolume has no comment at all and deserves the same explanation. The exception type also needs the System namespace to be imported.

A test should pin down both worked examples with a small tolerance, since 15.8 is not exact in binary, plus the zero result for a missing volume. Another should set ImperialVolumeUnit to CubicMetres, expect the exception for the imperial call, and confirm that the metric call still answers. That test has to restore the field in a finally block, because the value is shared by all sections and would otherwise leak into other tests.

@@ -3,8 +3,10 @@
  * (type, time, date, cement type, density, volume, travel time, expected strength, additives) to
  * the depth and description it inherits from CompletionItem. All of these are data members, so
  * they travel with serialization. Static fields pair an imperial and a metric unit for density,
- * volume and slowness. The constructors only forward to CompletionItem.
+ * volume and slowness. The constructors only forward to CompletionItem. The slurry mass is
+ * calculated on request from density and volume and is not serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using FENVITEC.IP.Units;
 using PRIRORA.Common.WellDiagrams.Data.Interfaces;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// These unit pairs are static fields, so every CementSection shares one value per field.
-        /// Assigning one of them changes it for all instances.
+        /// Assigning one of them changes it for all instances. GetSlurryMass only works with the
+        /// density and volume units given here and throws if those it needs have been changed.
         /// </summary>
         public static UnitCatalogue.UnitTypes ImperialDensityUnit = UnitCatalogue.UnitTypes.PoundsPerUSGallon;
         public static UnitCatalogue.UnitTypes MetricDensityUnit = UnitCatalogue.UnitTypes.KilogramsPerCubicMetre;
@@ -26,6 +29,12 @@
 
         public static UnitCatalogue.UnitTypes ImperialSlownessUnit = UnitCatalogue.UnitTypes.MicrosecondsPerFoot;
         public static UnitCatalogue.UnitTypes MetricSlownessUnit = UnitCatalogue.UnitTypes.MicrosecondsPerMeter;
+
+        /// <summary>
+        /// Imperial density is per US gallon but imperial volume is in barrels, so their product
+        /// needs this factor to become pounds.
+        /// </summary>
+        private const double USGallonsPerBarrel = 42.0;
 
         #region Properties
 
@@ -42,11 +51,15 @@
         public string CementType { get; set; }
 
         /// <summary>
-        /// Plain double. The class itself does not tie it to either density unit above.
+        /// Plain double. The class itself does not tie it to either density unit above; the caller
+        /// of GetSlurryMass states which system it is in.
         /// </summary>
         [DataMember]
         public double Density { get; set; }
 
+        /// <summary>
+        /// Plain double, like Density. GetSlurryMass expects both to be in the same unit system.
+        /// </summary>
         [DataMember]
         public double CementVolume { get; set; }
         
@@ -82,5 +95,40 @@
         }
 
         #endregion
+
+        #region Slurry mass
+
+        /// <summary>
+        /// Mass of the slurry in this job: pounds when imperial is true, kilograms otherwise.
+        /// Density and CementVolume must already be in the units of that system; nothing is
+        /// converted between systems. The result is zero while either figure is not filled in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shared density or volume unit of the chosen system has been changed.
+        /// </exception>
+        public double GetSlurryMass(bool imperial)
+        {
+            if (imperial)
+            {
+                RequireUnit(ImperialDensityUnit, UnitCatalogue.UnitTypes.PoundsPerUSGallon);
+                RequireUnit(ImperialVolumeUnit, UnitCatalogue.UnitTypes.Barrels);
+                return Density * CementVolume * USGallonsPerBarrel;
+            }
+
+            RequireUnit(MetricDensityUnit, UnitCatalogue.UnitTypes.KilogramsPerCubicMetre);
+            RequireUnit(MetricVolumeUnit, UnitCatalogue.UnitTypes.CubicMetres);
+            return Density * CementVolume;
+        }
+
+        private static void RequireUnit(UnitCatalogue.UnitTypes actual, UnitCatalogue.UnitTypes expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(
+                    "Slurry mass needs the unit " + expected + ", but the shared unit is " + actual + ".");
+            }
+        }
+
+        #endregion
     }
 }
